Picking up a second special while one is still running does not lengthen it. The special can instead end early: the first ten-second timer to finish hides the countdown, resets it and lets special items drop again, while the newer activation still has seconds to run. The on-screen number is kept apart from the real end time, so it can show a value that does not match when the special actually stops. A special should run on one countdown that a repeat pickup extends, with a sensible upper limit. The label should always show the real time left.

Today a special is driven by two clocks that know nothing about each other. StartSpecial shows the label and sets startSpecialControl. It clears startSpecialBol and starts a coroutine, timeDisableSpe, that waits a fixed ten seconds and then hides the label, clears startSpecialControl, sets timeSpe back to 10 and sets startSpecialBol again. Separately, Update counts cronometroSpecialControl up while startSpecialControl is set. Each time it passes one second it lowers timeSpe by one, and it writes timeSpe to labelSpecial every frame. The doc comment on StartSpecial already admits the flaw: a second call within ten seconds starts another timer, and the first one to finish ends the special early.

Here is one case with the present lines. A special is picked up at t=0 and another at t=6. The second call starts a second coroutine, but it does not touch timeSpe, so the label keeps counting 4, 3, 2, 1 from where it was. At t=10 the first coroutine ends the special, and the player gets nothing for the second pickup. At t=16 the second coroutine runs the same teardown again. If a third special was picked up at t=12, that stray coroutine cuts it off at t=16 after only four of its ten seconds. The label and the end time also drift apart, because one is stepped in whole seconds from Update and the other is a separate WaitForSeconds.

The fix is one source of truth: a single remaining-time value, counted down in Update with Time.deltaTime. The special ends on the frame that value reaches zero, and the label is derived from it. I add a private specialRemaining for this. StartSpecial either starts it at a full length or, when a special is already running, adds a full length to it. The coroutine goes away, and its teardown becomes a plain method, EndSpecial, that Update calls.

The code itself suggests another route: keep the coroutine and call StopCoroutine on the previous one before starting a new one. That fixes the early cutoff but only restarts the special at ten seconds, so a second pickup at t=9 would be worth nine extra seconds instead of ten. It also still leaves the label stepping on its own clock. Moving the whole countdown into Update costs nothing, because Update already ticks the special every frame. It also makes extending the special a one-line sum instead of juggling coroutine handles.

The length is no longer a bare 10 scattered across the coroutine and the reset. I add public fields specialDuration, defaulting to 10, and maxSpecialDuration, defaulting to 30. They are tunable in the inspector the way timeSpawnSpecialItem and timeNextLevel already are. The cap keeps a burst of pickups from making a special last the rest of the run, and keeps the label to two digits. If someone sets the cap below one activation, every special would be cut short, so StartSpecial uses the larger of the two as the real limit. One full activation always fits.

For the label I set timeSpe to the time left rounded up with Mathf.CeilToInt, and write it to labelSpecial as before. A fresh ten-second special shows 10 from its first frame, counts down through the seconds, and shows 1 during its last second. On the frame the time left reaches zero or below, EndSpecial runs instead of writing the label. That hides LabelSpecialOb anyway, so a stray 0 or negative value is never shown. StartSpecial also writes the label right away. A pickup that extends a running special then shows the new total on that frame instead of one frame later.

Same example under the new lines. At t=0 specialRemaining is 10 and the label reads 10. At t=6 about 4 seconds are left, the second pickup makes it 14, and the label jumps to 14. The special then ends at t=20, and nothing intervenes at t=10 or t=16. With the third pickup at t=12, about 8 seconds are left, that becomes 18, and the special ends at t=30. A fourth pickup at t=13 with 17 left would get 27, still under the cap of 30.

EndSpecial keeps the teardown the coroutine did. It hides LabelSpecialOb, clears startSpecialControl and sets startSpecialBol back to true. It zeroes specialRemaining and sets timeSpe to specialDuration rounded up. With the default length that is 10, exactly what the coroutine restored, and the tests rely on timeSpe reading 10 when no special is active. The special-item timer still behaves as described in the gameStart branch: cronometroSpecial is held at zero while startSpecialControl is set and resumes once it clears. Only the comment there has to change, because it names timeDisableSpe as the thing that ends the special.

cronometroSpecialControl is public, so I keep it rather than drop it. It used to hold the fraction of the current second. Now it holds the seconds elapsed since the special began: it counts up on the same condition as before and is still zeroed in the else branch. StartSpecial also zeroes it when it starts a new special, not when it extends one. Nothing else in the program reads it as far as I know, but keeping it filled with something meaningful is cheaper than breaking a scene reference.

The countdown block runs on the same condition as today, startSpecialControl alone, and it uses scaled time just as WaitForSeconds did. Pausing with Time.timeScale therefore affects it the same way as before. I do not tie it to gameStart. That would change how a special behaves across Morreu and Restaurar, which is a separate decision from making activations stack.

Callers keep working. SpecialInventory still calls StartSpecial with no arguments. ControlScene writes startSpecialBol and gameStart, and those keep their meaning. Tests that read timeSpe, cronometroSpecial and the spawn fields see the same values in the same situations. I also add a read-only SpecialTimeLeft property. It lets a test or the UI read the remaining time without exposing the field for writing. Properties are not serialized, so scenes are unaffected.

The class summary lists StartSpecial among the entry points. I add a sentence saying a special runs on one countdown and that another pickup lengthens it. The doc comment on StartSpecial is rewritten because its description of the early cutoff stops being true. The countdown comment in Update is replaced because it names the coroutine and a decrement that no longer exist.

There are a few edge cases. If specialDuration is zero or negative, the special ends on the next frame and EndSpecial sets timeSpe to that rounded value. That is a designer error, and this handling is harmless. labelSpecial is now written from StartSpecial as well as Update. A scene missing it already failed every frame in Update once a special started, so nothing new breaks. An extension that lands on the very frame the time left would have reached zero cannot be lost. StartSpecial adds to specialRemaining before Update subtracts from it, or after Update has already ended the special, and in that case the call starts a fresh one.

A test should pin down several things. A single activation ends after specialDuration seconds with timeSpe back at 10 and startSpecialBol true. A second activation six seconds in keeps startSpecialControl set past the ten-second mark and ends it at about twenty. Repeated activations never push SpecialTimeLeft above maxSpecialDuration. The label shows the rounded-up time left right after an extending pickup. Finally, cronometroSpecial stays at zero for the whole extended special and starts growing again once it ends.

@@ -2,9 +2,10 @@
  * Runs a gameplay round: while gameStart is set, Update raises the score every second, spawns a
  * random enemy prefab at a random spawn point every timeSpawn seconds, shortens that interval, and
  * drops special items on their own timer. Other scripts feed it through AddTime, AddMoeda,
- * StartSpecial and Morreu, and Morreu ends the run and hands the score to Data. The same
- * GameObject must carry GameService, ControlScene, TouchControll, Data and SpwnSpecial, since they
- * are fetched with GetComponent.
+ * StartSpecial and Morreu, and Morreu ends the run and hands the score to Data. A special started
+ * through StartSpecial runs on one countdown, and starting another while it runs lengthens it. The
+ * same GameObject must carry GameService, ControlScene, TouchControll, Data and SpwnSpecial, since
+ * they are fetched with GetComponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,17 @@
 	public bool startSpecialControl;
 
 	public int timeSpe = 10;
+
+	// Seconds one activation of a special lasts; each further activation while one runs adds this
+	// much to the time left, up to maxSpecialDuration.
+	public float specialDuration = 10;
+	public float maxSpecialDuration = 30;
+	private float specialRemaining;
+
+	// Seconds left on the running special, zero when none is active.
+	public float SpecialTimeLeft {
+		get { return specialRemaining; }
+	}
 
     //Especial
     [Space(20)]
@@ -88,7 +100,8 @@
 			cronometroTime += Time.deltaTime;
 
 			// While a special is active, the special-item timer is held at zero, so no new special
-			// item drops until timeDisableSpe ends it; otherwise dropping is re-armed every frame.
+			// item drops until the special's countdown runs out; otherwise dropping is re-armed
+			// every frame.
 			if (startSpecialControl == false)
 				startSpecialBol = true;
 			else
@@ -153,15 +166,23 @@
 
 		//Press your sentence special
 		if (startSpecialControl == true) {
-			// Counts the special down on screen, one step per second from timeSpe, normally 10 to
-			// 0; timeDisableSpe restores 10 when the ten seconds end.
+			// One countdown drives the whole special: the label shows the whole seconds left,
+			// rounded up, so a fresh ten-second special reads 10 on its first frame and 1 in its
+			// last second, and the special ends on the frame the time left reaches zero.
+			// cronometroSpecialControl holds the seconds elapsed since the special began.
 			cronometroSpecialControl += Time.deltaTime;
-
-			if (cronometroSpecialControl >= 1) {
-				cronometroSpecialControl = 0;
-				timeSpe--;
+			specialRemaining -= Time.deltaTime;
+
+			if (specialRemaining <= 0) {
+
+				EndSpecial ();
+
+			} else {
+
+				timeSpe = Mathf.CeilToInt (specialRemaining);
+				labelSpecial.text = timeSpe.ToString ();
+
 			}
-			labelSpecial.text = timeSpe.ToString ();
 		} else {
 			cronometroSpecialControl = 0;
 		}
@@ -212,26 +233,45 @@
 	}
 	
 	/// <summary>
-	/// Called by SpecialInventory.Acti. A second call within ten seconds starts another timer, and
-	/// the first timer to finish hides the label and resets timeSpe early.
+	/// Called by SpecialInventory.Acti. Starts a special of specialDuration seconds, or, while one
+	/// is already running, adds specialDuration to the time it has left, never beyond
+	/// maxSpecialDuration. The special ends only when that single countdown reaches zero.
 	/// </summary>
 	public void StartSpecial(){
 
-        LabelSpecialOb.SetActive(true);
-        startSpecialControl = true;
-        startSpecialBol = false;
-        StartCoroutine (timeDisableSpe());
-
-	}
-
-	IEnumerator timeDisableSpe(){
-
-		yield return new WaitForSeconds (10);
-
-        LabelSpecialOb.SetActive(false);
-        startSpecialControl = false;
-        timeSpe = 10;
-        startSpecialBol = true;
+		// A cap below one activation would cut every special short, so one full activation
+		// always fits.
+		float limite = Mathf.Max (maxSpecialDuration, specialDuration);
+
+		if (startSpecialControl == true) {
+
+			specialRemaining = Mathf.Min (specialRemaining + specialDuration, limite);
+
+		} else {
+
+			specialRemaining = specialDuration;
+			cronometroSpecialControl = 0;
+
+		}
+
+		timeSpe = Mathf.CeilToInt (specialRemaining);
+		labelSpecial.text = timeSpe.ToString ();
+
+		LabelSpecialOb.SetActive(true);
+		startSpecialControl = true;
+		startSpecialBol = false;
+
+	}
+
+	// Ends the running special: hides the label, puts timeSpe back to the full length it has when
+	// no special is active, and lets special items drop again.
+	void EndSpecial(){
+
+		LabelSpecialOb.SetActive(false);
+		startSpecialControl = false;
+		specialRemaining = 0;
+		timeSpe = Mathf.CeilToInt (specialDuration);
+		startSpecialBol = true;
 
 	}
 
